BasicDB.db3 is only looked for in places fixed relative to the program itself. Someone who wants one installation to run against a different settings database, for example one per region or one on a writable drive, has to overwrite the installed file. Let the environment variable BASICDB_PATH name the database to use, either as a file or as the folder that holds BasicDB.db3. If it names nothing usable, startup must fail as it does for a missing database, not quietly load another one. Mock mode keeps its own database, and nothing changes when the variable is unset.

The private constructor decides by itself where the settings database lives. Outside mock mode the path is built from Application.StartupPath, down to the fallback under config\basicdb, so the choice depends entirely on where the program is installed. Nothing outside the program can influence it. To try a second database, someone has to replace the file in the installation folder, and two processes started from the same folder can never use different settings.

The class already has a public constructor that accepts a filepath, but that does not meet this need. Forms and other code read settings through TBContext.BasicDB, so the instance they share is most likely created through the private constructor, and a person starting the program has no way to hand it an argument. The choice has to be made where the path is resolved. An environment variable suits that: it is set per process or per machine, it needs only the standard library, and it can be read before any setting is loaded. Storing the location as a setting inside the database would be circular.

I place the override after the installed locations and before the mock check. The comment on that check says the BinPath file replaces whatever was chosen above, and I want that to stay true. A developer who has BASICDB_PATH set machine-wide should not find mock runs reading that database. When the variable is unset, the new helper returns an empty string, the assignment is skipped, and FilePath keeps the value it already had.

The important decision is what a wrong value does. Falling back to the installed file would be convenient but misleading: the program would start with settings the operator believes are no longer in use. So I assign the override without testing for the file, and leave it to the existence check that runs before InitFromDB. A mistyped path therefore stops construction just as a missing database does. The cost is that the failure does not mention the variable; I accept that, because a separate error would add a second failure path for the same condition.

The value itself needs a little tolerance. The Windows set command keeps quotation marks as part of the value, and quotes are not legal in a Windows path, so I trim spaces and quotes from both ends. If nothing is left, the variable counts as unset. A relative value is combined with StartupPath, because the working directory varies with how the program is launched; a full path passes through Path.Combine unchanged. If the result is an existing folder, BasicDB.db3 is appended. Other illegal characters may make Path.Combine throw ArgumentException on .NET Framework, which still stops startup, so I leave that alone.

Take StartupPath as C:\App, with the fallback in use and mock mode off. Today FilePath ends as C:\App\config\basicdb\BasicDB.db3 whatever the environment holds. With BASICDB_PATH set to D:\Areas\East, an existing folder, it becomes D:\Areas\East\BasicDB.db3. With the value east.db3 it becomes C:\App\east.db3. If that file does not exist, the constructor throws and does not go back to the config\basicdb copy.

The header comment describes how the file is located, so it has to mention the variable and its limit to non-mock runs. I also keep the variable name in one private constant with a short description, since that name is what operators will rely on. One thing still has to be checked: whether any other code builds the path to BasicDB.db3 for itself when it writes settings back. Such code would keep using the installed copy and would need to follow FilePath instead.

A test should pin down the unset case, a full file path, a folder, a relative name, and a quoted value, each by the resulting FilePath. Two more cases matter most: a value naming a missing file must throw even though an installed database exists, and mock mode must ignore the variable. Because the environment is shared by the whole process, such tests have to restore the variable afterwards and should not run in parallel.

@@ -2,7 +2,8 @@
  * Builds the object that holds the business-logic settings. The private constructor first gives
  * every setting field a hard-coded default. It then records which setting names belong to which
  * ConfigLevel, which names form an ordered list, and which name is stored under a different name.
- * Next it resolves where the SQLite file BasicDB.db3 lives and stops with an exception if none
+ * Next it resolves where the SQLite file BasicDB.db3 lives, a choice that the environment variable
+ * BASICDB_PATH can override outside mock mode, and stops with an exception if none
  * exists. Only after that does it call InitFromDB, so every default and lookup table is already in
  * place when that method runs.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class BasicDB
     {
+        /// <summary>
+        /// Name of the optional environment variable that points at the settings database. Its value
+        /// is either the database file or the folder that holds BasicDB.db3.
+        /// </summary>
+        private const string BasicDBPathVariable = "BASICDB_PATH";
+
         /// <summary>
         /// Being private, this constructor can only be called from inside BasicDB, including its
         /// other partial parts. It does file I/O and can throw, so a missing database shows up as
@@ -318,6 +325,14 @@
                 // on the spot; the check at the end covers it.
                 FilePath = System.Windows.Forms.Application.StartupPath + @"\config\basicdb\BasicDB.db3";
             }
+            // A location given through the environment replaces the installed one. It is taken even
+            // when its file is missing, so a wrong value ends in the exception below instead of
+            // quietly loading a different database.
+            string overridePath = GetOverrideFilePath();
+            if (overridePath.Length > 0)
+            {
+                FilePath = overridePath;
+            }
             // The null check must come first because IsMock is read through Instance. In mock mode
             // the BinPath file replaces whatever was chosen above, even when an earlier path
             // exists.
@@ -337,5 +352,32 @@
             InitFromDB();
         }
 
+        /// <summary>
+        /// Reads the database location from the environment. A relative value is taken from the
+        /// startup folder, not from the working directory.
+        /// </summary>
+        /// <returns>The database path, or an empty string when no location is given.</returns>
+        private static string GetOverrideFilePath()
+        {
+            string value = Environment.GetEnvironmentVariable(BasicDBPathVariable);
+            if (value == null)
+            {
+                return "";
+            }
+            // The Windows set command keeps surrounding quotes as part of the value.
+            value = value.Trim(' ', '"');
+            if (value.Length == 0)
+            {
+                return "";
+            }
+            // Path.Combine returns the second part unchanged when it is already a full path.
+            string path = Path.Combine(System.Windows.Forms.Application.StartupPath, value);
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "BasicDB.db3");
+            }
+            return path;
+        }
+
     }
 }
